Setting the direction flags (16 and 32) on a vertex command word can also change its code, its 64 flag or bit 128, because everything in the supplied value is carried over. Only those two flags should be taken, so the command stays correctly classified.

BatchBuildDockingPane is meant to swap flags 16 and 32 on a command word. It treats its first argument carefully: bit 128 is cleared, and LoadPackage strips the two flags while keeping the code and flag 64. The second argument gets no such care. It is ORed in whole, so any code bits, flag 64 or bit 128 it carries end up in the result. The present summary even describes this, speaking of "the bits in the second argument" without limiting which ones.

The failure is easy to reach if someone copies the direction from one command word to another. With (2|16, 15|32|64), that is (18, 111), the present return gives 2 | 111 = 111: the code 2 has become 15 and flag 64 has appeared. With (18, 32|128) it gives 162, so bit 128 comes back right after being cleared from the first argument. With the second argument reduced to flags 16 and 32, both calls give 34, the same as the plain (18, 32) call gives now and afterwards.

I pass the second argument through CleanPage, because that helper already keeps exactly the two flags that LoadPackage removes; the pair splits a word cleanly. Writing the mask again in the return would work too, but the two halves could then drift apart. Throwing on stray bits seems wrong for small bit helpers like these, and it would rule out passing a complete command word. Since the setter now leans on CleanPage, I also give that method a summary stating what it drops.

A second argument of 0 still clears both flags, so (18, 0) gives 2, and passing 48 still sets both; I am not deciding whether that combination makes sense. The one difference a caller could notice is that code bits, flag 64 and bit 128 can no longer be slipped in through the second argument. I doubt anyone relies on that, but the callers of this method still have to be checked. A test should pin (18, 32), (18, 111) and (18, 160) to 34, (18, 0) to 2, and check that flag 64 on the first argument survives: (79, 16) gives 95.

@@ -152,6 +152,10 @@
 			return currentWindow & ~(versionCount | rootSyncObject);
 		}
 
+		/// <summary>
+		/// Keeps only flags 16 and 32, the two that LoadPackage clears; the code, flag 64 and bit 128
+		/// are dropped: 2|16|64 = 82 becomes 16.
+		/// </summary>
 		internal static Int32 CleanPage(Int32 currentWindow)
 		{
 			currentWindow &= ~categoryCollection;
@@ -159,12 +163,14 @@
 		}
 
 		/// <summary>
-		/// Swaps flags 16 and 32 for the bits in the second argument: (2|16, 32) gives 34.
+		/// Replaces flags 16 and 32 with the same two flags of the second argument: (2|16, 32) gives
+		/// 34, and (2|16, 0) gives 2. The code, flag 64 and bit 128 of the second argument are
+		/// ignored, so a whole command word may be passed there: (2|16, 15|32|64) also gives 34.
 		/// </summary>
 		internal static Int32 BatchBuildDockingPane(Int32 currentWindow, Int32 managerLength)
 		{
 			currentWindow &= ~categoryCollection;
-			return LoadPackage(currentWindow) | managerLength;
+			return LoadPackage(currentWindow) | CleanPage(managerLength);
 		}
 	}
 }
